The menu object bundles the main menu strip and the four tool strips, but it only hands them out one at a time. Code that wants to restyle the menu or throw it away must repeat the same steps for every strip and its context menu, and missing one leaves a mismatched look or an unreleased context menu. Let the whole menu be given a renderer in one step, with a null renderer refused by an ArgumentNullException, and let it be released in one step through standard .NET disposal. Both must cover the attached context menus and cope with strips that have none. Existing uses must keep working.

UmsMenu is a plain holder today. It exposes MenuStrip, the four surrounding tool strips and OpenOnLogin through properties with private setters, and the constructor copies its arguments into them. Nothing in it acts on the strips as a set, although bundling them is the reason the class exists.

The cost falls on whoever consumes the menu. The main window already disposes the top, left, right and bottom strips with four separate calls, and it sets a custom renderer on the top strip and then again on that strip's context menu. The same pair of assignments is probably repeated for the other strips. Each repetition is a chance to forget a strip, and a further strip in this class would have to be chased through every such sequence.

Disposal has a less obvious trap. In Windows Forms, disposing a ToolStrip does not dispose the ContextMenuStrip assigned to it, because the assignment is only a reference and one context menu may serve several controls. The menu builder gives the strips their own UmsMenuContextMenuStrip instances, so disposing a strip alone leaves its context menu alive until finalization. Whether the window releases those menus elsewhere still has to be checked, but the menu object is the natural place to know that they belong together.

I want the class to keep one private array of all five strips, filled in the constructor from the same arguments, and to build two operations on it: ApplyRenderer and Dispose. MenuStrip derives from ToolStrip, so it fits in the array without special handling. Since the properties have private setters and only the constructor assigns them, the array and the properties refer to the same objects. I could repeat five statements in each operation instead, but that merely moves the duplication inside. Exposing the array publicly would leave callers writing the loops and would let them alter its contents.

Take a menu whose top strip has a context menu and whose left strip has none. Today a caller who disposes both strips ends with IsDisposed true on the strips and false on the top strip's context menu. With Dispose on the menu, both strips and that context menu report true, and the left strip's missing menu is skipped. Likewise, setting Renderer on the top strip today leaves its context menu's renderer alone, whereas ApplyRenderer(customRenderer) puts the same instance on both, and on the other four strips as well.

A few edges matter. ApplyRenderer(null) throws ArgumentNullException before touching any strip, matching how the constructor treats null, so a menu is never left half styled by it. In Dispose I read ContextMenuStrip into a local before disposing the strip, so releasing the menu does not depend on what the disposed strip still reports. If two strips share a context menu it is styled twice, which is harmless, as a repeated Dispose would be. The same tolerance means a window that has already disposed its four tool strips can still dispose the menu object afterwards.

Compatibility should be straightforward. The constructor signature and all properties stay, and adding IDisposable to the class does not break code that never calls it. Dispose does include the main menu strip, so a form still using that strip as its MainMenuStrip should detach it first; that is something to check when the window adopts the call. OpenOnLogin holds entry types rather than controls, so neither operation touches it. The header comment describes the class as a grouping only, so it should mention the two operations too.

A test should build a menu with context menus on some strips and none on others. It should check that ApplyRenderer leaves the given instance on all five strips and on every attached context menu, and that null raises ArgumentNullException with the renderers unchanged. For Dispose it should check IsDisposed on each strip and context menu, including after a second call and after one strip was disposed beforehand.

@@ -3,6 +3,8 @@
  * after login into one object. The constructor rejects null for every argument, though an empty
  * openOnLogin array is accepted, and all properties are read-only from outside. The internal
  * context menu strip only adds a settable ReloadMenuItem property to ContextMenuStrip.
+ * The menu can also be handled as a whole: ApplyRenderer styles all five strips together with
+ * their context menus, and Dispose releases the same set. OpenOnLogin is untouched by both.
  */
 using NORDABEX.UMS.Shared.Models.UI;
 using System;
@@ -17,7 +19,7 @@
         public UmsMenuContextMenuStrip() : base() { }
     }
 
-    public class UmsMenu
+    public class UmsMenu : IDisposable
     {
         public MenuStrip MenuStrip { get; private set; }
         public ToolStrip TopToolStrip { get; private set; }
@@ -26,6 +28,9 @@
         public ToolStrip BottomToolStrip { get; private set; }
 
         public MenuItemEntryType[] OpenOnLogin { get; private set; }
+
+        // The main menu strip and the four tool strips, for operations on the whole menu
+        private readonly ToolStrip[] _AllStrips;
         
         public UmsMenu(MenuStrip menuStrip, ToolStrip topToolStrip, ToolStrip leftToolStrip, ToolStrip    rightToolStrip, ToolStrip bottomToolStrip, MenuItemEntryType[] openOnLogin)
         {
@@ -65,6 +70,41 @@
             RightToolStrip = rightToolStrip;
             BottomToolStrip = bottomToolStrip;
             OpenOnLogin = openOnLogin;
+            _AllStrips = new ToolStrip[] { menuStrip, topToolStrip, leftToolStrip, rightToolStrip, bottomToolStrip };
+        }
+
+        // Sets the renderer on every strip and on the context menu attached to it, if any
+        public void ApplyRenderer(ToolStripRenderer renderer)
+        {
+            if (renderer == null)
+            {
+                throw new ArgumentNullException("renderer");
+            }
+
+            foreach (var strip in _AllStrips)
+            {
+                strip.Renderer = renderer;
+
+                if (strip.ContextMenuStrip != null)
+                {
+                    strip.ContextMenuStrip.Renderer = renderer;
+                }
+            }
+        }
+
+        // A strip does not dispose its context menu, so both are released here
+        public void Dispose()
+        {
+            foreach (var strip in _AllStrips)
+            {
+                var contextMenuStrip = strip.ContextMenuStrip;
+                strip.Dispose();
+
+                if (contextMenuStrip != null)
+                {
+                    contextMenuStrip.Dispose();
+                }
+            }
         }
     }
 }
